The queue announces its content changes through the element changed events, but several ways of changing it stay silent. Add, Insert, AddRange, InsertRange, Clear, RemoveRange and RemoveAll alter the content and no listener hears of it, while Remove announces a removal even when the element was never queued. A dispenser or screen that follows the events therefore drifts away from the real queue. Each of these operations should announce every element it really adds or removes, with its position: the new one for additions, the one held before for removals. Resulting content and return values must stay as they are.

The flow control methods wrap the list operations in a lock, and most of them do nothing else. Add, Insert, AddRange, InsertRange, Clear and RemoveRange each take _LockObj, make the matching base call and return. None of them calls OnElementGenericChanged, so the content changes and no subscriber learns of it. Remove and RemoveAt are the two methods in this group of edits that do call it, which shows that reporting is meant to happen at this level.

This matters because the queue has a real listener. The dispenser subscribes to ElementGenericChanged on its queue, and it also reads CurrentQueueElement and the IsBusy flag to decide what to do. If formulas arrive through Add or AddRange, that handler is never called, so the work probably waits until something else wakes it. If the queue is emptied through Clear, a listener that mirrors the content goes on holding elements that are gone.

Remove has the opposite fault. It takes the position with base.IndexOf, calls base.Remove, ignores the returned bool and raises Removed in every case. Take a queue holding A and B and a call to Remove with X, which was never queued. IndexOf gives -1, nothing is removed, and listeners still receive Removed for X at -1. Once the report depends on what base.Remove returns, the same call raises nothing, and removing B still raises Removed for B at 1.

RemoveAll is the case that is easiest to miss. It comes straight from List<T>, so it neither takes the queue's lock nor reports anything. Reporting Clear and RemoveRange while leaving the conditional removal silent would only move the gap, so I hide it in the same way as its neighbours, with virtual new, and keep its int result.

The single element additions are simple. Add appends and then reports Added at base.Count - 1, read after the append. Insert reports Added at the index it was given, because that is where the element lands; an insert at the end is covered by the same expression. In both cases the base call comes first, so an invalid index still throws before anything is reported.

For the block operations I have to choose between one report for the whole block and one for each element. The event arguments carry one element and one index, and existing handlers are written against that shape, so a block report would need a new kind of argument that nobody handles today. One report per element fits what subscribers already understand. A small private method, ReportElementsChanged, does this for any contiguous block, given the kind of change and the position of its first element.

The other choice is whether to change the queue one element at a time or all at once. Looping over Add inside AddRange would be shorter, but a handler could then see or alter a half filled queue, and a failure in the source sequence would leave some elements behind. I keep the single base call and report afterwards. When the first report goes out, the whole block is already in or out of the queue, and the method comment says so.

AddRange and InsertRange take an IEnumerable, which may be lazy and may give different objects on a second pass. Both therefore copy the sequence into a list first, then insert that copy and report from it, so the reported elements are exactly the inserted ones. The copy also makes it safe to pass the queue itself. A null sequence still ends in an ArgumentNullException, raised by the list constructor instead of by the base call.

With A and B queued, AddRange of C and D gives A, B, C, D under the present lines and no event at all. Under the new lines the content is the same, and listeners get Added for C at 2 and then Added for D at 3. The first position is base.Count read before the insertion, which is 2 here. An empty sequence yields no reports, because the loop has nothing to walk through.

Removals need the elements before they disappear. Clear copies the queue and reports from 0; RemoveRange takes the block with base.GetRange and reports from index. GetRange checks its arguments by the same rules as RemoveRange, so a bad range fails with the same kind of exception and before any removal. From A, B, C, D, RemoveRange(1, 2) leaves A and D and reports B at 1 and C at 2. Those are the positions held before the call, not positions shifted by the previous report.

RemoveAll cannot use the block method, since its matches need not be adjacent. It walks the queue once, asks the predicate once for each element and remembers the match with its position. Only then does it remove, from the last position to the first so that the remembered indexes stay valid, and finally it reports in queue order. For A, B, C with A and C matching, B remains, the reports are A at 0 and C at 2, and the result is 2. A predicate that throws leaves the queue untouched, because nothing is removed during the walk. A null predicate is refused explicitly, as List<T> does.

Reports go out while the lock is held, which is what Remove does already. The C# lock is re-entrant, so a handler that changes the queue on the same thread does not block itself. If it does so in the middle of a block, the later reports still carry the positions of the original operation, since they come from the private copy. A handler that throws now reaches the caller of these methods, and the remaining elements of that block go unreported although the content has already changed. Hiding such a failure would be worse.

I leave a few things out on purpose. Add and its companions keep taking the element as it is: they assign no ID, do not touch IsSent and do not ask for permission beforehand. Sorting and replacing through the indexer are neither plain additions nor plain removals, so they are a separate question. Code that calls one of these methods and then announces the change itself would now be heard twice; I see that as unlikely, but the places that fill the queue directly still have to be checked.

A test should attach one handler to ElementGenericChanged and record kind, element and index for each operation. It should pin down the sequences above, the silence for an absent element in Remove, for an empty AddRange and for Clear on an empty queue, and the single pass over a lazy sequence. It should also check that the handler already sees the full new content at the first report of a block, and that an out of range Insert or RemoveRange throws with no report and the content unchanged.

@@ -408,6 +408,35 @@
 
         #region Flow control methods
 
+        /// <summary>
+        /// Reports one change of the given kind for each element of a block, in queue order.
+        /// </summary>
+        /// <remarks>The whole block has already been added or removed when the first change
+        /// is reported. The positions are the ones given to the block by an addition, or the
+        /// ones it held before a removal.</remarks>
+        /// <param name="pChangedType">Kind of change made to the elements</param>
+        /// <param name="pElements">Elements of the block</param>
+        /// <param name="pFirstIndex">Position of the first element of the block</param>
+        private void ReportElementsChanged(E_DispensingQueueElementChangedTypes pChangedType,
+            List<DispensingQueueElement> pElements, int pFirstIndex)
+        {
+            try
+            {
+                for (int i = 0; i < pElements.Count; i++)
+                    this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
+                        pChangedType, pElements[i], pFirstIndex + i));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds an element at the end of the queue and reports it as added.
+        /// </summary>
+        /// <remarks>The element is taken as it is: no ID is assigned to it</remarks>
+        /// <param name="item">Element to add</param>
         public virtual new void Add(DispensingQueueElement item)
         {
             try
@@ -415,14 +444,21 @@
                 lock (_LockObj)
                 {
                     base.Add(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                    this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
+                        E_DispensingQueueElementChangedTypes.Added, item, base.Count - 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an element at the given position and reports it as added.
+        /// </summary>
+        /// <param name="index">Position the element will take</param>
+        /// <param name="item">Element to insert</param>
         public virtual new void Insert(int index, DispensingQueueElement item)
         {
             try
@@ -431,44 +467,65 @@
                 {
 
                     base.Insert(index, item);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                    this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
+                        E_DispensingQueueElementChangedTypes.Added, item, index));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds several elements at the end of the queue and reports each one as added.
+        /// </summary>
+        /// <param name="collection">Elements to add. They are enumerated only once</param>
         public virtual new void AddRange(IEnumerable<DispensingQueueElement> collection)
         {
             try
             {
                 lock (_LockObj)
                 {
-                    base.AddRange(collection);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                    List<DispensingQueueElement> added = new List<DispensingQueueElement>(collection);
+                    int firstIndex = base.Count;
+                    base.AddRange(added);
+                    ReportElementsChanged(E_DispensingQueueElementChangedTypes.Added, added, firstIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts several elements from the given position on and reports each one as added.
+        /// </summary>
+        /// <param name="index">Position the first element will take</param>
+        /// <param name="collection">Elements to insert. They are enumerated only once</param>
         public virtual new void InsertRange(int index, IEnumerable<DispensingQueueElement> collection)
         {
             try
             {
                 lock (_LockObj)
                 {
-                    base.InsertRange(index, collection);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                    List<DispensingQueueElement> added = new List<DispensingQueueElement>(collection);
+                    base.InsertRange(index, added);
+                    ReportElementsChanged(E_DispensingQueueElementChangedTypes.Added, added, index);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes an element from the queue and reports it as removed. Nothing is
+        /// reported if the element is not in the queue.
+        /// </summary>
+        /// <param name="item">Element to remove</param>
         public virtual new void Remove(DispensingQueueElement item)
         {
             try
@@ -476,9 +533,9 @@
                 lock (_LockObj)
                 {
                     int position = base.IndexOf(item);
-                    base.Remove(item);
-                    this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
-                        E_DispensingQueueElementChangedTypes.Removed, item, position));
+                    if (base.Remove(item))
+                        this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
+                            E_DispensingQueueElementChangedTypes.Removed, item, position));
 
                 }
             }
@@ -504,27 +561,79 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Empties the queue and reports each element it held as removed.
+        /// </summary>
         public virtual new void Clear()
         {
             try
             {
                 lock (_LockObj)
                 {
+                    List<DispensingQueueElement> removed = new List<DispensingQueueElement>(this);
                     base.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+                    ReportElementsChanged(E_DispensingQueueElementChangedTypes.Removed, removed, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Removes every element accepted by the given condition and reports each one as
+        /// removed, with the position it held before the operation.
+        /// </summary>
+        /// <param name="match">Condition of the elements to remove</param>
+        /// <returns>Number of removed elements</returns>
+        public virtual new int RemoveAll(Predicate<DispensingQueueElement> match)
+        {
+            try
+            {
+                if (match == null)
+                    throw new ArgumentNullException("match");
+                lock (_LockObj)
+                {
+                    List<DispensingQueueElement> removed = new List<DispensingQueueElement>();
+                    List<int> positions = new List<int>();
+                    for (int i = 0; i < base.Count; i++)
+                    {
+                        DispensingQueueElement element = base[i];
+                        if (match(element))
+                        {
+                            removed.Add(element);
+                            positions.Add(i);
+                        }
+                    }
+                    //from last to first, so the pending positions remain valid
+                    for (int i = positions.Count - 1; i >= 0; i--)
+                        base.RemoveAt(positions[i]);
+                    for (int i = 0; i < removed.Count; i++)
+                        this.OnElementGenericChanged(new DispensingQueueElementGenericChangedEventArgs(
+                            E_DispensingQueueElementChangedTypes.Removed, removed[i], positions[i]));
+                    return removed.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Removes a block of elements and reports each one as removed, with the position
+        /// it held before the operation.
+        /// </summary>
+        /// <param name="index">Position of the first element to remove</param>
+        /// <param name="count">Number of elements to remove</param>
         public virtual new void RemoveRange(int index, int count)
         {
             try
             {
                 lock (_LockObj)
                 {
+                    List<DispensingQueueElement> removed = base.GetRange(index, count);
                     base.RemoveRange(index, count);
+                    ReportElementsChanged(E_DispensingQueueElementChangedTypes.Removed, removed, index);
                 }
             }
             catch (Exception ex)
